When choosing the range for a term's occurrence, the dialog shows the range's text but gives no hint where, or whether, the term's name stands in it. In a long range the user has to read everything in a small box. The dialog should say how often the name occurs in the shown text as a whole word, ignoring case, keep that figure current as the text changes, and let the user step forwards and backwards through the mentions, wrapping at the ends, each one highlighted and scrolled into view. It may grow taller. A range without mentions must stay acceptable.

The dialog exists to tie a term to a stretch of text, and its only feedback is the content box. SetUp puts the term's name into the window title, passes the whole text, the starting range and txContent to tredRange, and supplies a callback that returns either an empty string or the text of Data_Range. After that the name plays no further part. Nothing relates the name to the text on display, although that relation is what the user is judging.

The box is also small: 332 by 69 pixels and multiline, which is a handful of lines. A range that covers a paragraph or more does not fit, so the user has to move the caret through it to find the word. What is needed is a count, so that the user knows whether there is anything to find, and a way to jump from one mention to the next.

I search the text that is in txContent, not the ontology text and not a fresh result of GetTextFromRange. Positions found in the box's own text can go straight into txContent.Select. Searching the whole text would give positions that have to be translated through a TextRange, and I would have to check how that type measures its ends. Searching the callback's return value would assume that the range editor shows it unaltered, which is probably true but not something this feature needs to rely on.

The search is refreshed from the TextChanged event of txContent. The other candidate is the callback in SetUp, which presumably runs each time the range changes. But the callback runs before its result reaches the box, so a search there would read the old text, and a function that is supposed to return a string would gain a side effect. TextChanged fires at the right moment, whoever writes to the box. The callback stays as it is.

One gap remains. If the starting range is empty, as when SetUp falls back to TextRange.Empty, the box goes from empty to empty and TextChanged never fires. The label would then keep its initial empty text and both stepping buttons would keep their default enabled state. So SetUp calls RefreshMentions once itself, after tredRange.SetUp. The name has to be stored before tredRange.SetUp, because the range editor probably fills the box during that call and the event handler then already needs the name.

For what counts as a mention, I take a match that ignores case and has no letter or digit directly before or after it. Plain substring search would report a short term inside unrelated longer words, and the count would mislead. The price is that a plural is not counted for a singular name. I accept that, because guessing at inflection depends on the language of the text, and the figure is a help and not a verdict. A name broken across two lines is not found either, for the same reason of keeping the rule simple.

Take a term named Set and the content "A set is a subset. Sets differ from a set." Today the box shows that sentence and the dialog says nothing more. With the new lines the search finds the name at positions 2, 14, 19 and 38. Position 14 is dropped because the letter b stands before it, and 19 because an s follows. The label reads "Mentions of the term: 2". Next selects three characters from position 2 and the label becomes "Mentions of the term: 1 of 2"; Next again selects from 38 and shows "2 of 2"; a third press returns to the first.

With an empty range the content is an empty string. Today the box is simply blank. With the new lines it is still blank, the label reads "Mentions of the term: 0", and both stepping buttons are disabled, so GoToMention can never index into an empty list. Pressing Previous before anything is highlighted goes to the last mention, which is what someone stepping backwards from nowhere would expect; in the sentence above that is position 38.

The alternative to wrapping is to disable Next at the last mention and Previous at the first. I decide against it because of focus. When a focused button is disabled, Windows Forms moves the focus on, and a user who presses Enter repeatedly on Next could find the following press landing on OK and closing the dialog. With wrapping, stepping never changes the enabled state; that happens only in SetUp and when the text itself changes.

Refreshing deliberately does not select anything. Nothing in the lines around txContent makes it read-only, so I have to allow for someone typing in it, unless the range editor prevents that. If every text change moved the selection, the caret would jump away from the typing position. So a refresh clears the list, resets the current index to -1 and updates the label and buttons, and only a click on Previous or Next touches the selection. For the highlight to remain visible while a button has the focus, the box needs HideSelection set to false, since a text box hides its selection by default when it loses focus.

The search loop needs care at its edges. An empty name would match everywhere, including the end of the text, so it is treated as having no mentions before the loop starts. After an accepted match the search resumes behind it, and after a rejected one it resumes one character later, so progress is guaranteed. Both new start positions are at most the text's length, which IndexOf accepts as a start index. The comparison is ordinal, so the matched stretch always has exactly as many characters as the name, and that length can be used for the selection.

The layout gets one more row between the content box and the OK and Cancel buttons. The box ends at 110, so the new row starts at 116, and OK and Cancel move down by 29, from 128 to 157. The client height grows by the same 29, from 163 to 192, which keeps the bottom margin. Previous and Next sit directly above OK and Cancel at the same horizontal positions, and their access keys, P and N, are new ones beside the C that the content label uses.

Callers are unaffected. The term list editor calls SetUp with a term, a mode, an occurrence or null and a range or null, and then reads Data_Range to add or update the occurrence; the signature and the property stay. Stepping changes the selection in txContent and not its text, so the range should not move. It still has to be checked that TextRangeEditor does not react to selection changes in the box it is given. I also leave acceptance alone: a passage can belong to a term without naming it, so zero mentions neither blocks OK nor prompts a question.

A test should pin down the counting first: the sentence above gives two mentions, a name at the very start or end of the text counts, adjacent punctuation does not prevent a match, and an empty name or empty text gives zero. Then the stepping: Next from nothing goes to the first, Previous from nothing goes to the last, and both wrap. Finally, changing the range after stepping should bring back the plain count with no current mention, and Data_Range should be the same before and after stepping.

@@ -3,7 +3,10 @@
  * that range. SetUp hands the range editor the whole text, the starting range, the content box and
  * a callback that reads the text of the current Data_Range. OK closes the dialog only once the
  * range editor validates, and the caller then reads Data_Range.
+ * Below the content the dialog counts the mentions of the term's name in the shown text and lets
+ * the user step through them. This is a reading aid only; it affects neither the range nor OK.
  */
+using System.Collections.Generic;
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.Desktop.Controls;
 using Eldevia.LogosLink.OntologyEngine;
@@ -19,8 +22,17 @@
         private TextRangeEditor tredRange;
         private Label label2;
         private TextBox txContent;
+        private Label lblMentions;
+        private Button buPrevious;
+        private Button buNext;
         private Button buOk;
         private Button buCancel;
+
+        private string m_sTermName = string.Empty;
+        // Start positions of the term's name in the text of txContent, in ascending order.
+        private readonly List<int> m_lsMentions = new List<int>();
+        // Index into m_lsMentions of the highlighted mention; -1 if none has been highlighted.
+        private int m_iMention = -1;
 
         public DlgTermOccurrence()
         {
@@ -33,6 +45,8 @@
         internal void SetUp(Term te, DialogMode dmo, TermOccurrence? teo, TextRange? trng)
         {
             Text = (dmo == DialogMode.AddNew ? "Add New Occurrence of Term " : "Edit Occurrence of Term ") + $"'{te.Name}'";
+            // Needed before tredRange.SetUp, which may already change the text of txContent.
+            m_sTermName = te.Name;
             TextContent txcon = te.Owner.TextContent;
             // In Edit mode teo must not be null. In AddNew mode a null trng falls back to
             // TextRange.Empty.
@@ -41,6 +55,8 @@
             // content for it.
             tredRange.SetUp(txcon.Text, tr, txContent,
                 () => Data_Range.IsEmpty ? string.Empty : txcon.GetTextFromRange(Data_Range));
+            // An empty starting range leaves txContent unchanged, so TextChanged does not fire.
+            RefreshMentions();
         }
 
         internal TextRange Data_Range => tredRange.Range;
@@ -65,12 +81,69 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Finds the mentions of the term's name in the shown text. Does not touch the selection,
+        /// so that the caret stays where it is when the text changes.
+        /// </summary>
+        private void RefreshMentions()
+        {
+            m_lsMentions.Clear();
+            m_iMention = -1;
+            string sContent = txContent.Text;
+            int iPos = m_sTermName.Length == 0 ? -1 : sContent.IndexOf(m_sTermName, StringComparison.OrdinalIgnoreCase);
+            while (iPos >= 0)
+            {
+                int iNext = iPos + 1;
+                if (IsWholeWord(sContent, iPos, iPos + m_sTermName.Length))
+                {
+                    m_lsMentions.Add(iPos);
+                    iNext = iPos + m_sTermName.Length;
+                }
+                iPos = sContent.IndexOf(m_sTermName, iNext, StringComparison.OrdinalIgnoreCase);
+            }
+            lblMentions.Text = $"Mentions of the term: {m_lsMentions.Count}";
+            buPrevious.Enabled = m_lsMentions.Count > 0;
+            buNext.Enabled = m_lsMentions.Count > 0;
+        }
+
+        private static bool IsWholeWord(string s, int iStart, int iEnd)
+        {
+            return (iStart == 0 || !char.IsLetterOrDigit(s[iStart - 1]))
+                && (iEnd == s.Length || !char.IsLetterOrDigit(s[iEnd]));
+        }
+
+        private void GoToMention(int iMention)
+        {
+            m_iMention = iMention;
+            txContent.Select(m_lsMentions[iMention], m_sTermName.Length);
+            txContent.ScrollToCaret();
+            lblMentions.Text = $"Mentions of the term: {iMention + 1} of {m_lsMentions.Count}";
+        }
+
+        private void txContent_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMentions();
+        }
+
+        private void buPrevious_Click(object sender, EventArgs e)
+        {
+            GoToMention(m_iMention <= 0 ? m_lsMentions.Count - 1 : m_iMention - 1);
+        }
+
+        private void buNext_Click(object sender, EventArgs e)
+        {
+            GoToMention((m_iMention + 1) % m_lsMentions.Count);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.tredRange = new TextRangeEditor();
             this.label2 = new Label();
             this.txContent = new TextBox();
+            this.lblMentions = new Label();
+            this.buPrevious = new Button();
+            this.buNext = new Button();
             this.buOk = new Button();
             this.buCancel = new Button();
             this.SuspendLayout();
@@ -104,16 +177,45 @@
             // txContent
             // 
             this.txContent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txContent.HideSelection = false;
             this.txContent.Location = new Point(100, 41);
             this.txContent.Multiline = true;
             this.txContent.Name = "txContent";
             this.txContent.Size = new Size(332, 69);
             this.txContent.TabIndex = 3;
+            this.txContent.TextChanged += new EventHandler(this.txContent_TextChanged);
+            // 
+            // lblMentions
+            // 
+            this.lblMentions.AutoSize = true;
+            this.lblMentions.Location = new Point(100, 120);
+            this.lblMentions.Name = "lblMentions";
+            this.lblMentions.TabIndex = 4;
+            // 
+            // buPrevious
+            // 
+            this.buPrevious.Location = new Point(276, 116);
+            this.buPrevious.Name = "buPrevious";
+            this.buPrevious.Size = new Size(75, 23);
+            this.buPrevious.TabIndex = 5;
+            this.buPrevious.Text = "&Previous";
+            this.buPrevious.UseVisualStyleBackColor = true;
+            this.buPrevious.Click += new EventHandler(this.buPrevious_Click);
+            // 
+            // buNext
+            // 
+            this.buNext.Location = new Point(357, 116);
+            this.buNext.Name = "buNext";
+            this.buNext.Size = new Size(75, 23);
+            this.buNext.TabIndex = 6;
+            this.buNext.Text = "&Next";
+            this.buNext.UseVisualStyleBackColor = true;
+            this.buNext.Click += new EventHandler(this.buNext_Click);
             // 
             // buOk
             // 
             this.buOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buOk.Location = new Point(276, 128);
+            this.buOk.Location = new Point(276, 157);
             this.buOk.Name = "buOk";
             this.buOk.Size = new Size(75, 23);
             this.buOk.TabIndex = 1001;
@@ -125,7 +227,7 @@
             // 
             this.buCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buCancel.DialogResult = DialogResult.Cancel;
-            this.buCancel.Location = new Point(357, 128);
+            this.buCancel.Location = new Point(357, 157);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new Size(75, 23);
             this.buCancel.TabIndex = 1002;
@@ -138,11 +240,14 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new Size(444, 163);
+            this.ClientSize = new Size(444, 192);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tredRange);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txContent);
+            this.Controls.Add(this.lblMentions);
+            this.Controls.Add(this.buPrevious);
+            this.Controls.Add(this.buNext);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
